The debug window stops at every step of the recognition: each call that shows an image opens a modal window and waits for the user to press "next". When the recognition produces many debug frames, the only way to get through the run is to click "next" once per frame. Nothing lets the user say "I have seen enough, let the rest run".

Add a "skip all" choice to the debug window. Pressing it closes the current frame, and later frames no longer open or block. Code should also be able to turn stepping back on and to ask whether frames are being skipped.

Today both `show` overloads that do real work follow the same pattern. They store the image and either the lines or the points, set the caption in `label1`, place the form at the top left, and call `ShowDialog()`. That call blocks the calling thread until the form is hidden. The only thing that hides it is `btnExitClick`, wired to `button1` ("next"), which sets `exit` and calls `Hide()`. After the dialog returns, `exit` is cleared and the form refreshes. The single-line overload just wraps its line in an array and delegates, so all the blocking goes through these two methods.

The cost is easy to count. If a recognition pass calls `show` forty times, the user has to click "next" forty times. Closing the window with the title-bar button does not help either. For a modal form that only ends the current `ShowDialog`, and the next `show` call opens the window again. The `exit` field looks like it was meant for something like this, but it is reset to false right after every dialog and nothing reads it. So there is no way to stop stepping once the interesting frames have passed.

What I want is a second button next to "next" labelled "skip all". Pressing it ends the current dialog the same way "next" does. It also sets a new `skipAll` flag. While that flag is true, both `show` overloads return at once, without storing the frame and without opening the window. In the forty-call example, pressing "skip all" on the third frame ends that frame, and the remaining thirty-seven calls return immediately. Today the same press is impossible, and the user clicks through all forty.

I considered reusing `exit` instead of adding a flag. It is already set by the button handler and named as if it meant "stop". But its current meaning is "the dialog was just dismissed", and the `show` methods clear it after every dialog. Giving it a sticky meaning would change how it behaves for anything that might read it, and it is protected, so a subclass could. A separate protected `skipAll` field leaves `exit` exactly as it is. I set `exit` to true in the skip handler as well, so a dismissal through either button looks the same to anything watching it.

The check has to happen before any state changes. If `show` stored the new image and lines and only then skipped the dialog, the form would hold data it never displayed. A later `Refresh` or a resumed frame could then paint stale content. So the first statement of each overload is `if (skipAll) return;`. The single-line overload needs nothing of its own because it delegates to the array overload.

The two overloads repeat the caption, positioning, `ShowDialog`, reset and `Refresh` steps line for line. Since I am touching both bodies anyway, I move those shared steps into one private `display(string t)` method. Each overload then only does its own part: the skip check, plus choosing lines or points and clearing the other. The comment that explains the blocking moves along into `display`. It now says that either button ends the dialog, because the old wording, "the next button hides the form", would no longer be the whole truth.

There is one more thing to handle. `defaultInstance` is a static, program-wide instance, and the debug frames probably all go through it. So once a user presses "skip all", every later recognition in the same process would stay silent too. That is fine within one run. But a program that recognises several inputs may want to step through the next one again. I add a public `resume()` that clears `skipAll`, and a public `isSkipping()` that reports it. Callers can then decide whether to do expensive work that only serves the debug view. The lowercase method names follow the Java-style names the class already uses, such as `show`.

For the layout, `button1` sits at (5, 464) with a width of 70, and `label1` starts at x 85. The new `button2` goes at (80, 464) with the same 70 by 22 size, so it ends at 150. I move `label1` to x 160 so the caption does not sit under the new button. Its 300-pixel width then ends at 460, still well inside the 700-pixel client area. The button is added to the `AddRange` array after `button1`, and its `Click` is wired to a new private `btnSkipClick`.

The handler mirrors `btnExitClick`: it sets `skipAll`, sets `exit`, and calls `Hide()`. Hiding is what ends the pending `ShowDialog`, as the existing summary on `btnExitClick` already says. I give the new handler a summary in the same style, noting that later `show` calls return at once.

Some edge cases. Pressing "skip all" while a points frame is open behaves the same as with a lines frame, because the handler does not care what is drawn. Calling `resume()` while not skipping does nothing. Calling `show` after `resume()` opens the window as before, with `Location` and `StartPosition` set on each call as they are now. Closing the window with the title-bar button still acts like "next": it does not set `skipAll`, so the next frame still appears. I keep that deliberately, because the explicit button is the clearer way to ask for skipping. Nothing about painting changes. `ImagePanel.OnPaint` still reads `rimage`, `points` and `lines` from the parent frame, and the skip path never touches those fields.

For callers nothing breaks. All three `show` signatures stay the same. Until the user presses the new button they behave exactly as before: same caption, same position, same blocking, same `exit` reset, same `Refresh`. The only visible differences are the extra button and the caption starting 75 pixels further right.

A test should pin down a few things. With `skipAll` set, a call to either overload returns without changing `rimage`, `lines`, `points` or the label text. After `resume()`, `isSkipping()` is false. The skip handler leaves `isSkipping()` true and the form hidden. Because `ShowDialog` blocks, the stepping path itself is hard to test automatically. A subclass can set the protected `skipAll` directly to check the early-return path without opening a window. The layout can be checked by asserting that the controls do not overlap, in particular that `label1.Left` is greater than `button2.Right`.

@@ -20,8 +20,17 @@
 	/// </summary>
 	protected Panel panel1 = new  ImagePanel();
 	protected Button button1 = new Button();
+	/// <summary>
+	/// Dismisses the current frame and makes every later show call return without stopping.
+	/// </summary>
+	protected Button button2 = new Button();
 	protected Label label1 = new Label();
 	protected bool exit = false;
+	/// <summary>
+	/// Set by the skip button; while true the show overloads return at once without opening
+	/// the window.
+	/// </summary>
+	protected bool skipAll = false;
 	protected RImage rimage = null;
 	protected Line[] lines = null;
 	protected Vector points = null;
@@ -71,11 +80,16 @@
 		button1.Size = new Size(70,22);
 		button1.Click += new System.EventHandler(btnExitClick);
 
-		label1.Location = new Point (85, 470);
+		button2.Location = new Point (80, 464);
+		button2.Text = "skip all";
+		button2.Size = new Size(70,22);
+		button2.Click += new System.EventHandler(btnSkipClick);
+
+		label1.Location = new Point (160, 470);
 		label1.Size = new Size (300, 16);
 
 		this.ClientSize = new Size (700, 500);
-		this.Controls.AddRange (new Control[] {panel1, label1, button1});
+		this.Controls.AddRange (new Control[] {panel1, label1, button1, button2});
 		this.Text = "Debug window";
 
 		this.ResumeLayout(false);
@@ -101,14 +115,24 @@
 	 * @param t the caption of the window.
 	 */
 	public void show (RImage i, Line[] l, string t) {
+		// While skipping, the frame is neither stored nor shown.
+		if (skipAll) return;
 		rimage = i;
 		lines = l;
 		points = null;
+		display (t);
+	}
+
+	/**
+	 * Shows the window with the stored frame and waits for the user.
+	 * @param t the caption of the window.
+	 */
+	private void display (string t) {
 		label1.Text = t;
 		Location = new Point(0, 0);
 		StartPosition = FormStartPosition.Manual;
-		// Blocks until the next button hides the form. exit is cleared again after the dialog
-		// returns.
+		// Blocks until the next or the skip button hides the form. exit is cleared again after
+		// the dialog returns.
 		ShowDialog();
 		exit = false;
 		Refresh();
@@ -121,15 +145,26 @@
 	 * @param t the caption of the window.
 	 */
 	public void show (RImage i, Vector ps, string t) {
+		// While skipping, the frame is neither stored nor shown.
+		if (skipAll) return;
 		rimage = i;
 		points = ps;
 		lines = null;
-		label1.Text = t;
-		Location = new Point(0, 0);
-		StartPosition = FormStartPosition.Manual;
-		ShowDialog();
-		exit = false;
-		Refresh();
+		display (t);
+	}
+
+	/**
+	 * Makes the debug window stop at every show call again after the user pressed skip all.
+	 */
+	public void resume () {
+		skipAll = false;
+	}
+
+	/**
+	 * @return true while show calls return without opening the debug window.
+	 */
+	public bool isSkipping () {
+		return skipAll;
 	}
 
 
@@ -140,5 +175,15 @@
 		exit = true;
 		Hide();
 	}
+
+	/// <summary>
+	/// Hiding the modal form ends ShowDialog in the show call that is waiting; skipAll makes
+	/// every later show call return at once.
+	/// </summary>
+	private void btnSkipClick(System.Object sender, System.EventArgs e) {
+		skipAll = true;
+		exit = true;
+		Hide();
+	}
 }
 }
